The completeness check on the configuration only answers yes or no and stops at the first setting group that fails. Whoever runs it cannot tell which group is wrong, or whether others are wrong too, so a faulty setup has to be corrected by trial. Callers should be able to get all incomplete setting groups in one go. The existing yes/no check must behave exactly as before.

The completeness check walks the groups that the mapper returns for the current parameter, validates each one and returns false as soon as IsValid or IsValidFixedSettings is not set. That is enough to decide whether the configuration can be used, but the group that caused the false is known only inside the loop and is lost on return. Because the loop ends there, later groups are not even validated, so nobody can learn about them from this call. A caller who wants to tell an administrator what to correct has to repeat the walk and the two-flag rule on its own.

I add a public method, GetIncompleteSettings, that goes through the same groups without stopping and returns those that fail. The rule for what counts as complete should exist only once, so I move the validation and the two flags into a small private helper, IsGroupComplete, which both methods call. I considered building the yes/no check on the new list by testing whether it is empty, but then it would validate every group instead of ending at the first failure. That changes which groups have their flags refreshed, and it costs extra validation for callers who only need the answer. Keeping its own loop with the early return avoids both.

Take three groups, where the first passes, the second ends validation with IsValid false, and the third has IsValid true but IsValidFixedSettings false. Today the check returns false after the second group and the third is never looked at. With the change the check still returns false at the same point, while GetIncompleteSettings returns a list holding the second and third group, in the order the mapper supplies them. If all three pass, the check returns true and the list is empty.

With no groups at all the check counts the configuration as complete, and the list is empty too, so the two answers agree. The method returns the group objects themselves rather than names or texts, because a caller can then read both flags and see which of the two checks failed. Validation has to run before the flags are read, so the helper does both in that order and neither caller can get it wrong. The list type needs System.Collections.Generic, which I import explicitly. I leave the IConfiguration interface alone, since extending it would force every other implementation to follow; code that holds only the interface therefore does not get the new method yet.

A test with a fake mapper should pin down the three-group case above: both failing groups are returned in order, and the passing one is absent. It should also cover a group that fails only on IsValidFixedSettings, the empty case, and that the yes/no check still does not validate anything after the first failing group. That last point is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solratia.Common.Einstellungen;
 using Solratia.Common.Einstellungen.Gruppen;
 using Solratia.Common.Fehlercodes;
@@ -205,15 +206,29 @@
             // have their flags updated.
             foreach (SettingGroup group in this.mapper.GetSettingGroups(this.parameter))
             {
-                ValidateSettings(group);
-                // A group must pass both the general check and the fixed-settings check; either
-                // one failing makes the whole configuration incomplete.
-                if(!group.IsValid || !group.IsValidFixedSettings)
+                if (!IsGroupComplete(group))
                     return false;
             }
 
             // With no groups at all, the configuration counts as complete.
             return true;
+        }
+
+        /// <summary>
+        /// Gibt alle Einstellungsgruppen zurueck, die nicht gueltig sind
+        /// </summary>
+        /// <returns>Liste der ungueltigen Gruppen; leer, wenn die Konfiguration vollstaendig ist</returns>
+        public IList<SettingGroup> GetIncompleteSettings()
+        {
+            List<SettingGroup> incomplete = new List<SettingGroup>();
+            // Unlike IsConfigurationComplete, this validates every group, so all failures are
+            // reported together.
+            foreach (SettingGroup group in this.mapper.GetSettingGroups(this.parameter))
+            {
+                if (!IsGroupComplete(group))
+                    incomplete.Add(group);
+            }
+            return incomplete;
         }
 
         /// <summary>
@@ -231,6 +246,19 @@
 
 
         #region private Methoden
+
+        /// <summary>
+        /// Validiert eine Einstellungsgruppe und prueft, ob sie vollstaendig ist.
+        /// </summary>
+        /// <param name="group">Einstellungsgruppe</param>
+        /// <returns>boolean</returns>
+        private bool IsGroupComplete(SettingGroup group)
+        {
+            ValidateSettings(group);
+            // A group must pass both the general check and the fixed-settings check; either
+            // one failing makes the whole configuration incomplete.
+            return group.IsValid && group.IsValidFixedSettings;
+        }
 
         /// <summary>
         /// Prueft, ob das HOME-Verzeichnis gesetzt ist.
